The radio manager's per-tick logic tests the game mode three separate times, and each test has to be read against the others to see which one wins. The language lookup also takes seven lines to pick between two fields. Both should read as one plain decision each, with playback behaviour unchanged.

FixedUpdate currently runs three independent checks on GameManager.GameMode. The first clears RadioClips when the mode is not Strike and the queue is non-empty. The second stops RadioSource when the mode is Menu. The third dequeues and plays only when the mode is Strike, the queue has items and nothing is playing. The three conditions are really one split, Strike versus everything else, but that is spelled out piecemeal, and the Strike test is repeated in the third condition only to undo what the first one excludes. In AddRadioSound, langClips is declared as null and then assigned in an if/else, which is just a two-way choice.

I'll make FixedUpdate branch once on "not Strike". That branch clears the queue, stops the source in Menu, and returns. The remaining code then only needs to check the queue and the source. Menu is one of the non-Strike modes, so nesting the Stop call inside that branch keeps it reachable exactly when it was before. I'll drop the Count != 0 guard on Clear, since clearing an empty Queue does nothing. The existing comment about stale lines stays with the Clear call, where it still holds. In AddRadioSound a conditional expression replaces the null declaration and if/else. I'm leaving the switch alone, because moving it into LangRadioClips would touch far more than this simplification needs.

Some examples. In Menu with two queued clips, the queue is cleared and the source stopped both before and after. In Strike with one queued clip and a silent source, that clip is dequeued and played both times. In a non-Strike, non-Menu mode, the queue empties but a clip that is already playing keeps playing, both before and after. With Fa selected, langClips is Me.FaRadioClips. Otherwise it is Me.EnRadioClip, as today.

No caller-visible behaviour changes: the MissionManager calls to AddRadioSound get the same clips, in the same rotation through RandomNo. A test should pin down that switching to Menu both empties the queue and stops playback, and that a non-Strike mode never starts a new clip.

@@ -45,14 +45,17 @@
 
     private void FixedUpdate()
     {
-        // Without this, lines queued during a match would still play the next time Strike begins.
-        if (GameManager.GameMode != GameMODE.Strike && RadioClips.Count != 0)
+        if (GameManager.GameMode != GameMODE.Strike)
+        {
+            // Without this, lines queued during a match would still play the next time Strike begins.
             RadioClips.Clear();
 
-        if (GameManager.GameMode == GameMODE.Menu)
-            RadioSource.Stop();
+            if (GameManager.GameMode == GameMODE.Menu)
+                RadioSource.Stop();
+            return;
+        }
 
-        if (GameManager.GameMode == GameMODE.Strike && RadioClips.Count > 0 && !RadioSource.isPlaying)
+        if (RadioClips.Count > 0 && !RadioSource.isPlaying)
         {
             RadioSource.clip = RadioClips.Dequeue();
             RadioSource.Play();
@@ -61,12 +64,7 @@
 
     public static void AddRadioSound(RADIO_COMMAND command)
     {
-        LangRadioClips langClips = null;
-
-        if (GameDic.Lang.EnumLang == EnumLangs.Fa)
-            langClips = Me.FaRadioClips;
-        else
-            langClips = Me.EnRadioClip;
+        LangRadioClips langClips = GameDic.Lang.EnumLang == EnumLangs.Fa ? Me.FaRadioClips : Me.EnRadioClip;
 
         AudioClip[] clips = null;
 
